Saving a bank account checks only that the number has at least two characters, so a mistyped number such as "15" instead of "51" is stored and surfaces only when somebody tries to pay with it. Saving should refuse a new or changed account number that fails its own check digits, both for domestic numbers (optional prefix, number of up to ten digits, also with a bank code after a slash) and for IBANs, and say what is wrong. An all-zero domestic number should be refused too. Numbers in any other form, and records whose number has not changed, must keep saving as they do today.

The only rule CheckBeforeSave adds on top of the base check is that Ucet has at least two characters. That catches an almost empty field and nothing else. A domestic account number carries its own protection against typing errors, because a weighted sum of its digits has to be divisible by eleven, and an IBAN carries two check digits for the same purpose. The class holds the number and is asked to approve it before saving, yet it uses neither.

A small pair of numbers shows the gap. The comment above the method names "51" as a value that passes, and it is also a correct number: with weights counted from the right, 1 times 1 plus 5 times 2 gives 11. Swap the digits and "15" still has length 2, so it passes today as well, although its sum is 5 times 1 plus 1 times 2, which is 7. Under the new lines "51" still saves and "15" is refused with a message that the basic part has no valid check digit.

A longer pair behaves the same way. "1000000005" gives 5 times 1 plus 1 times 6, again 11, and is accepted before and after. "1000000050" gives 5 times 2 plus 6, which is 16. Today it is saved without a word, and with the new check it is stopped. Swapping two neighbouring digits is the everyday typing error, and the rule exists to catch it.

The check belongs in CheckBeforeSave and not in the Ucet setter. A setter that throws on a bad number would also fire when values are only being copied in, and it would interrupt the user halfway through an entry. CheckBeforeSave already raises OnlyMessageBoxException with a Czech text for this very field, so the new refusal uses the same exception type and the same opening sentence, followed by the specific reason. The length rule stays first, and its wording does not change.

The main danger is in data that already exists. Since nothing has verified these numbers so far, some stored ones may be wrong. The program also clears the main-account flag on other account objects when a main account is being saved, and probably saves those as well. If every save verified the number, one old mistyped account could block choosing a new main account, with an error about a record the user never opened. So I check the number only when it differs from the one the record was loaded with.

That requires remembering the loaded number. FillPropertiesFromDataRowAfterLoadMDA is the natural moment, because it assigns ucet straight from the row. SetPropertiesFromDataRow is the second way a number gets in from a row, so it remembers the value too, but only when Properties.Ucet is among the requested columns; otherwise it would vouch for a number it never copied. I assume the rows passed there come from the database, which is probably so but worth confirming among its callers.

The class is marked Serializable, and a proxy method takes the whole account object when saving, so the object probably travels between processes. The remembered number therefore has to travel with it, or the receiving side would treat every number as new. I keep it as an ordinary serialized field and mark it OptionalField, so that a stream written without it can still be read. In that case the value is null and the number is simply verified, which is the cautious outcome.

The comparison and the check read the private field and not the Ucet property. The getter can return the AccessDeny sentinel when read rights are missing, and comparing a sentinel with the loaded number would make an untouched record look changed. Turning Value into text through Convert.ToString on an object also copes with a null or DBNull value, which becomes an empty string.

Next comes the question of which texts count as domestic numbers. I accept digits only, at most ten in the basic part, with an optional prefix of at most six digits before a single dash. Spaces are ignored, and a slash followed by exactly four digits is taken as a bank code and left out of the sum. This cleaning serves the check only; the stored text remains exactly as the user typed it, so nothing about the saved value changes.

Everything that does not fit that shape passes as it does now: several dashes, letters outside an IBAN, more than ten digits without a prefix. This means a domestic number with one digit too many still slips through. I prefer that to refusing a foreign number merely for being long. The opposite cost is real as well: a foreign account of ten or fewer plain digits is judged by the domestic rule and may be refused. Nothing in the record's own text tells the two apart, and writing such an account as an IBAN gets around it.

Zero needs its own rule. The sum for "00" is 0, which is divisible by eleven, so the arithmetic alone would approve it, and its two characters satisfy the length rule as well. I refuse a basic part made up entirely of zeros with a separate message. A zero prefix is harmless, since it means the same as no prefix, so "000000-51" stays valid. The prefix "19" gives 9 plus 2, which is 11, and is fine, while "91" gives 1 plus 18, which is 19, and is refused.

For the IBAN I first test the shape: two letters, two digits, then letters or digits, with a total length between 15 and 34. Only then do I move the first four characters to the end, count letters as 10 to 35 and require a remainder of 1 after division by 97. The remainder is carried along character by character, so no big-number type is needed and an int is ample. I leave out per-country lengths, because such a table would need upkeep and the check digits already catch most typing errors.

Both algorithms fit in a few private static methods, with the weights and length limits as constants at the top of the class. The weights run from the last digit, so the same array serves the six-digit prefix and the ten-digit number, and the length test before the sum keeps the index within the array. I keep the methods private because only saving needs them now, and the file header and the method comment have to describe the extended rule.

Tests should pin the pairs above: "51" and "1000000005" accepted, "15", "1000000050", "00" and "91-51" refused. "51/0100" should be accepted, and a published sample IBAN should pass both with and without spaces and fail once two different neighbouring digits are swapped. The most important test loads a record whose stored number is "15", changes only HlavniUcet and expects CheckBeforeSave to stay quiet, then changes the number to "16", whose sum is 8, and expects the refusal. A number with two dashes should confirm that unknown forms are left alone.

@@ -5,12 +5,15 @@
  * between a DataRow and the private fields directly. The static helpers turn a lambda into an SQL
  * where clause with CYVETOExpressionVisitorForLoadToList.GetSQLWhere and pass it to the base
  * loaders on a temporary instance built from the session id. Saving requires an account of at
- * least two characters, and a main account cannot be hard-deleted.
+ * least two characters, and a main account cannot be hard-deleted. A new or changed number in
+ * the domestic form or in the IBAN form must also have valid check digits. Numbers in any other
+ * form, and numbers unchanged since loading, are not verified this way.
  */
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using static CYVETO.CYVETOFramework.CYVETODataCommunication;
 using CYVETO.Sys.SQLUtils;
@@ -22,6 +25,23 @@
     [Serializable]
     public class cBankovniUcet : cIsprofinCommunication, IPlatnostOdDo
     {
+        #region Konstanty kontroly čísla účtu
+
+        /// <summary>
+        /// Weights of the digits of a domestic account number, starting from the last digit. The
+        /// prefix uses the same weights, only fewer of them.
+        /// </summary>
+        private static readonly int[] VahyCislicUctu = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        private const int MaxDelkaPredcisli = 6;
+        private const int MaxDelkaZakladu = 10;
+        private const int DelkaKoduBanky = 4;
+
+        private const int MinDelkaIban = 15;
+        private const int MaxDelkaIban = 34;
+
+        #endregion
+
         /// <summary>
         /// Member names match the private fields and DataRow columns, so SetPropertiesFromDataRow
         /// can use them to pick which columns to copy.
@@ -40,13 +60,24 @@
 
         /// <summary>
         /// The base checks run first, so their errors come before this one. For example, an account
-        /// "5" has length 1 and throws, while "51" passes.
+        /// "5" has length 1 and throws, while "51" passes. The check digits are verified last, so
+        /// "15" has a sufficient length and still throws.
         /// </summary>
         public override void CheckBeforeSave()
         {
             base.CheckBeforeSave();
             if (Ucet.Length < 2)
                 throw new CYVETOFramework.Exceptions.OnlyMessageBoxException("Nesprávně zadaný bankovní účet.\nBankovní účet musí mít délku minimálně dva znaky.");
+
+            // A number that was already stored is left alone, so that an older record with a wrong
+            // number can still have its other values changed.
+            string text = VratTextUctu();
+            if (text != ulozenyUcet)
+            {
+                string chyba = NajdiChybuVCisleUctu(text);
+                if (chyba != null)
+                    throw new CYVETOFramework.Exceptions.OnlyMessageBoxException("Nesprávně zadaný bankovní účet.\n" + chyba);
+            }
         }
 
         #region ServerHardDelete
@@ -79,8 +110,16 @@
         #region propertyes
 
         /// <summary>
+        /// The account number as it was last read from a DataRow, or null for a new record. It is
+        /// serialized together with the record, so the side that saves it can also tell whether the
+        /// number has changed. Data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string ulozenyUcet;
+
+        /// <summary>
         /// Private fields are read and written without rights checks by the load and save fill
-        /// methods below.
+        /// methods below. The check of the account number reads this field in the same way.
         /// </summary>
         private DBString ucet;
         public DBString Ucet
@@ -201,6 +240,109 @@
         public cBankovniUcet(DBGuid sId) : base(sId) { }
         #endregion
 
+        #region Kontrola čísla účtu
+
+        /// <summary>
+        /// Returns the stored number as plain text. A missing value gives an empty string.
+        /// </summary>
+        private string VratTextUctu()
+        {
+            return Convert.ToString((object)ucet.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of the first error found, or null when the number is correct or is
+        /// written in a form that cannot be verified. Spaces are ignored.
+        /// </summary>
+        private static string NajdiChybuVCisleUctu(string text)
+        {
+            string cislo = text.Replace(" ", "").ToUpperInvariant();
+
+            if (MaTvarIban(cislo))
+                return MaIbanPlatneKontrolniCislice(cislo) ? null : "IBAN nemá platné kontrolní číslice.";
+
+            cislo = OdeberKodBanky(cislo);
+
+            string predcisli = "";
+            string zaklad = cislo;
+            int pomlcka = cislo.IndexOf('-');
+            if (pomlcka >= 0)
+            {
+                predcisli = cislo.Substring(0, pomlcka);
+                zaklad = cislo.Substring(pomlcka + 1);
+
+                if (!JsouJenCislice(predcisli))
+                    return null;
+            }
+
+            // Anything that does not fit the domestic form may be a foreign account, so it is
+            // accepted without verification.
+            if (!JsouJenCislice(zaklad) || predcisli.Length > MaxDelkaPredcisli || zaklad.Length > MaxDelkaZakladu)
+                return null;
+
+            // The weighted sum of zeros is divisible by eleven, so zeros need a test of their own.
+            if (zaklad.Trim('0').Length == 0)
+                return "Základní část čísla účtu nesmí být nulová.";
+
+            if (!MaPlatnyVazenySoucet(predcisli))
+                return "Předčíslí účtu nemá platnou kontrolní číslici.";
+
+            if (!MaPlatnyVazenySoucet(zaklad))
+                return "Základní část čísla účtu nemá platnou kontrolní číslici.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a bank code written after a slash, for example "51/0100" gives "51". Any other
+        /// text after a slash is kept, and the number is then not taken as a domestic one.
+        /// </summary>
+        private static string OdeberKodBanky(string cislo)
+        {
+            int lomitko = cislo.IndexOf('/');
+            if (lomitko < 0)
+                return cislo;
+
+            string kodBanky = cislo.Substring(lomitko + 1);
+            if (kodBanky.Length == DelkaKoduBanky && JsouJenCislice(kodBanky))
+                return cislo.Substring(0, lomitko);
+
+            return cislo;
+        }
+
+        /// <summary>
+        /// The sum of digits multiplied by their weights must be divisible by eleven. For example,
+        /// "51" gives 1 * 1 + 5 * 2 = 11. An empty prefix gives zero and is valid.
+        /// </summary>
+        private static bool MaPlatnyVazenySoucet(string cislice)
+        {
+            int soucet = 0;
+            for (int i = 0; i < cislice.Length; i++)
+                soucet += (cislice[cislice.Length - 1 - i] - '0') * VahyCislicUctu[i];
+
+            return soucet % 11 == 0;
+        }
+
+        /// <summary>
+        /// An empty text is not a number, so it gives false.
+        /// </summary>
+        private static bool JsouJenCislice(string text)
+        {
+            foreach (char znak in text)
+            {
+                if (!JeCislice(znak))
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool JeCislice(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
+
+        #endregion
+
         #region SQLObjectName + SetPropertiesFromDataRow + FillPropertiesFromDataRowAfterLoadMDA + FillDataRowFromPropertiesBeforeSaveMDA + JeToModelovanyObjekt
         /// <summary>
         /// The base loaders and GetRecordsCount use this name as the data source to query.
@@ -212,11 +354,14 @@
 
         /// <summary>
         /// Only the listed columns are copied. The base generic method maps each enum member to its
-        /// column.
+        /// column. A copied account number counts as already stored.
         /// </summary>
         public void SetPropertiesFromDataRow(DataRow dr, params Properties[] propertiesToSet)
         {
             base.SetPropertiesFromDataRow<Properties>(dr, propertiesToSet);
+
+            if (propertiesToSet != null && Array.IndexOf(propertiesToSet, Properties.Ucet) >= 0)
+                ulozenyUcet = VratTextUctu();
         }
 
 
@@ -232,6 +377,9 @@
             cMena_id = (DBGuid)dr["cMena_id"].ToString();
             platnostOd = (DBDateTime)dr["platnostOd"].ToString();
             platnostDo = (DBDateTime)dr["platnostDo"].ToString();
+
+            // CheckBeforeSave compares against this value to find out whether the number changed.
+            ulozenyUcet = VratTextUctu();
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
@@ -254,6 +402,56 @@
 
         #endregion
 
+        #region Kontrola IBAN
+
+        /// <summary>
+        /// Tests only the form: two letters, two digits and then letters or digits. The text is
+        /// expected in upper case and without spaces.
+        /// </summary>
+        private static bool MaTvarIban(string text)
+        {
+            if (text.Length < MinDelkaIban || text.Length > MaxDelkaIban)
+                return false;
+
+            if (!JePismeno(text[0]) || !JePismeno(text[1]) || !JeCislice(text[2]) || !JeCislice(text[3]))
+                return false;
+
+            for (int i = 4; i < text.Length; i++)
+            {
+                if (!JePismeno(text[i]) && !JeCislice(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first four characters are moved to the end, letters count as 10 to 35, and the
+        /// resulting number must give the remainder 1 when divided by 97.
+        /// </summary>
+        private static bool MaIbanPlatneKontrolniCislice(string iban)
+        {
+            string preskupeny = iban.Substring(4) + iban.Substring(0, 4);
+
+            // The remainder is carried from character to character, so the whole number, which
+            // would not fit any integer type, is never built.
+            int zbytek = 0;
+            foreach (char znak in preskupeny)
+            {
+                if (JeCislice(znak))
+                    zbytek = (zbytek * 10 + (znak - '0')) % 97;
+                else
+                    zbytek = (zbytek * 100 + (znak - 'A' + 10)) % 97;
+            }
+            return zbytek == 1;
+        }
+
+        private static bool JePismeno(char znak)
+        {
+            return znak >= 'A' && znak <= 'Z';
+        }
+
+        #endregion
+
         #region MDA Load
 
         /// <summary>
